Dropping pending input is all or nothing today: a form that only wants to lose queued key presses also loses queued stylus taps, and the reverse. Let callers discard just the keyboard input or just the mouse input, with the existing combined call behaving as before.

SuppressKeyMouseEvents takes no arguments, and its test treats both input ranges the same way. A message from 0x0100 to 0x0108 or from 0x0200 to 0x0209 fails the condition and is consumed without being translated or dispatched. The ranges are already separate terms in that condition, but nothing lets a caller choose between them. A form that wants to forget impatient key presses after slow work has to throw away a deliberate tap as well.

I move the loop into a private DrainQueue with two flags, dropKeys and dropMouse, and let each range term apply only when its flag is set. The public side gets SuppressKeyEvents and SuppressMouseEvents, and SuppressKeyMouseEvents passes true for both. I prefer named methods to public boolean parameters because a bare true, false at a call site says little, and because they leave no way to ask for neither kind. FormExtended calls SuppressKeyMouseEvents as a plain statement, so that name and its empty parameter list have to stay.

Take a queued 0x0201, a left button press. At present it lies in the mouse range, so it is dropped. Under SuppressKeyEvents dropMouse is false, the mouse term no longer blocks it, it is above 0x0108, and it goes through. A queued 0x0100, a key press, is still dropped there, while SuppressMouseEvents lets it through. With both flags true, both messages are dropped exactly as now.

The device-specific check on message 786 stays unconditional, since it belongs to neither range, so the new calls drop it on that device too. Input that is kept is handled during the call rather than left in the queue, so its handlers can run before the call returns; the comments on the new methods say it is dispatched. A test should post one key and one mouse message and pin down which of them arrives for each of the three calls, including the range ends 0x0108 and 0x0209.

@@ -1,6 +1,6 @@
 /*
- * Drains the thread's message queue, discarding pending keyboard and mouse messages and
- * dispatching everything else, so input queued before the call is lost. On one manufacturer and
+ * Drains the thread's message queue, discarding pending keyboard messages, mouse messages or
+ * both, and dispatching everything else, so the chosen input is lost. On one manufacturer and
  * platform combination read from SystemInfo, one further message number is also dropped.
  */
 using System;
@@ -45,6 +45,23 @@
 
         public static bool SuppressKeyMouseEvents()
         {
+            return DrainQueue(true, true);
+        }
+
+        // Discards pending keyboard messages only; pending mouse messages are dispatched.
+        public static bool SuppressKeyEvents()
+        {
+            return DrainQueue(true, false);
+        }
+
+        // Discards pending mouse messages only; pending keyboard messages are dispatched.
+        public static bool SuppressMouseEvents()
+        {
+            return DrainQueue(false, true);
+        }
+
+        static bool DrainQueue(bool dropKeys, bool dropMouse)
+        {
             MSG msg;
             // PeekMessage with PM_NOREMOVE only tests whether a message is waiting; GetMessage
             // then removes it, and the loop ends once the queue is empty.
@@ -53,9 +70,10 @@
                 if (GetMessage(out msg, IntPtr.Zero, 0, 0))
                 {
                     // Messages in the key range 0x0100 to 0x0108 or the mouse range 0x0200 to
-                    // 0x0209 are neither translated nor dispatched, so they are simply consumed.
-                    if ((!(WM_MOUSEFIRST <= msg.Msg && msg.Msg <= WM_MOUSELAST)) &&
-                        !(WM_KEYFIRST <= msg.Msg && msg.Msg <= WM_KEYLAST) &&
+                    // 0x0209 are neither translated nor dispatched when the matching flag is set,
+                    // so they are simply consumed.
+                    if (!(dropMouse && WM_MOUSEFIRST <= msg.Msg && msg.Msg <= WM_MOUSELAST) &&
+                        !(dropKeys && WM_KEYFIRST <= msg.Msg && msg.Msg <= WM_KEYLAST) &&
                         !(Base.SystemInfo.PlatformManufacturer.ToUpper().Contains("OPTICON") &&
                           Base.SystemInfo.PlatformName.Equals("H-21") && msg.Msg == 786))
                     {
